The wait for UEFI mode after a mode switch in the flash-mode switch activity does not honour its timeout as real time. It counts tries at a fixed 5 s each and ignores how long each readiness check takes. While the phone reboots those checks can be slow, so a 180 s timeout can stretch several times over. The poll interval also cannot be set. And when the wait fails, the error does not say which mode the phone came from or how long it waited.

Wanted: a timeout measured as elapsed time, a poll interval that callers can choose (default unchanged), and a timeout message that helps diagnosis.

Today the wait after a switch command turns the timeout into a number of tries. It computes tries as the ceiling of timeoutSeconds divided by 5.0M. Each loop reads SelectedConnection.MurzimUefiIsReady and swallows DeviceNotConnectedException and DeviceNotReadyException as "not ready". It then sleeps through a SleepCommand of 5000 ms, decrements tries, and throws a TimeoutException once the phone is not ready and tries has reached zero. The comment above it spells this out: 180 s gives 36 tries and 7 s gives 2.

The flaw is that a try is assumed to cost exactly 5 s. The sleep is 5 s, but the readiness read comes on top of it. That read happens while the phone is rebooting, which is exactly when the connection layer is likely to block until it gives up and throws DeviceNotConnectedException. If each read takes about 10 s before it fails, every loop costs about 15 s. The default 180 s timeout then becomes 36 × 15 = 540 s. The caller asked for three minutes and gets nine, and nothing in the code hints at this.

The fix is to measure the deadline instead of counting iterations. I start a Stopwatch when the wait begins and compare its Elapsed against TimeSpan.FromSeconds(timeoutSeconds) where the tries check is now. This needs System.Diagnostics. Time spent in the readiness read then counts against the timeout just as the sleep does. In the same 10 s-per-read case, each loop still costs about 15 s, and the elapsed time reaches 180 s after the twelfth loop, so the wait ends after about 180 s instead of 540 s.

When the reads are quick, I want the behaviour to stay as it is now. The order of poll, then sleep, then check stays. So with the default 180 s and near-instant reads, elapsed time after the nth sleep is about 5n s plus a little. That stays under 180 through the 35th loop and reaches it on the 36th, so there are 36 polls as today. With 7 s, the first poll is at zero. After its sleep about 5 s have passed, which is under 7, so a second poll runs. After that sleep about 10 s have passed, and the wait throws. That is two polls, matching the current comment.

The edge cases at and below zero also keep their meaning. With a timeout of 0, one poll runs and one sleep follows. Elapsed time is then at least 0, so an unready phone throws, which is what the old comment promises. A negative timeout gives a tries count at or below zero today, so it also gets exactly one poll before the throw. Under the new check, elapsed time is always at least a negative span, so it is the same single poll. I therefore do not add validation of the timeout argument. Rejecting negatives would break a value that works today for no gain.

I looked at two other ways the code suggests. One is to keep the try count and subtract the measured poll time from each sleep. That still mixes two units and never checks the deadline directly. The other is to drop the sleep after a successful poll, since the closing comment admits the loop "has already slept once" before the extra settle sleep. That would shorten the settle time after the phone comes up. Something downstream, probably the RefreshSelectedConnectionCommand run in the finally of ExecuteCore, may rely on the phone having had those seconds. I keep that sleep and only reword the comment so it speaks of one poll interval instead of a fixed 5 s.

The poll interval is the second gap. The 5 s poll interval is hard-coded twice: once in the SleepCommand in the loop and once in the division before it. I add a constructor that takes the timeout and a poll interval in seconds. The existing constructor keeps its signature and its default of 180. It chains to the new one with a private constant of 5, so new SwitchToFlashModeActivity() as used by the test-mode switch activity behaves as before. The two constructors cannot be confused: a call with zero or one argument can only bind to the old one, and a call with two binds to the new one.

The new interval has to be validated because it is multiplied into milliseconds for SleepCommand. Zero would turn the wait into a busy loop that hammers the connection during the reboot, and a negative value makes no sense. A value above int.MaxValue / 1000 would overflow the multiplication. The constructor throws ArgumentOutOfRangeException for these. The existing single-argument path always passes 5, so it never hits this check.

Third, the timeout message. Today it reads "Could not switch to flash app mode." and says nothing about whether the NCSD or the label switch was tried, or for how long. WaitForUefiMode gains a sourceMode parameter. SwitchFromNcsd passes "NCSD" and SwitchFromLabel passes "label". The loop also counts its polls. The message keeps its old opening words and then adds the source mode, the number of polls and the whole seconds elapsed, formatted with CultureInfo.InvariantCulture so that it reads the same on any machine locale. That needs System.Globalization. This is the one text a caller can see change, and the exception type stays TimeoutException. Anything matching on the start of the message still matches.

One remaining edge is overshoot. The deadline is checked only after a poll and its sleep, so the real wait can pass the timeout by up to one slow poll plus one interval. I accept this. Cutting the final sleep short would also cut the settling time the loop gives the phone, and the bound is now tied to a single iteration rather than growing with the number of tries.

ExecuteCore itself does not change. The NCSD, label and UEFI order, the lock, and the finally that unlocks and refreshes the connection stay as they are. A TimeoutException from the wait still passes through that finally, so the connection is never left locked. Cancellation also keeps working as before, because every sleep still runs through ActionContext.Execute with this.CancellationToken.

A test should fake MurzimUefiIsReady with a read that takes longer than the interval and never turns ready. It should then assert that the total wait stays within the timeout plus one loop, rather than growing with the old try count. A second test should drive the default constructor with instant reads and check that 36 polls happen before the TimeoutException, and that the message names the source mode. Constructing with a poll interval of 0 or -1 should throw ArgumentOutOfRangeException. A timeout of 0 should still produce exactly one poll.

Finally I reword the comments that the new lines would make false. The one above the loop describes the elapsed-time deadline and the single poll that still runs at zero. The constructor documentation says the timeout is measured from the start of the wait. The closing comment speaks of one poll interval rather than one 5 s sleep.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Nokia.Antares.Activity;
 using Nokia.Antares.Untestable;
@@ -20,7 +22,14 @@
 
         [Dependency]
         internal SelectedConnection SelectedConnection;
+
+        /// <summary>
+        /// The poll interval used when no interval is given, in seconds.
+        /// </summary>
+        private const int DefaultPollIntervalSeconds = 5;
+
         private readonly int timeoutSeconds;
+        private readonly int pollIntervalSeconds;
 
         #endregion
 
@@ -29,10 +38,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SwitchToFlashModeActivity" /> class.
         /// </summary>
-        /// <param name="timeoutSecondsCount">Timeout seconds count.</param>
+        /// <param name="timeoutSecondsCount">Timeout seconds count, measured as elapsed time from the start of the wait.</param>
         public SwitchToFlashModeActivity(int timeoutSecondsCount = 180)
+            : this(timeoutSecondsCount, DefaultPollIntervalSeconds)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SwitchToFlashModeActivity" /> class with a custom poll interval.
+        /// </summary>
+        /// <param name="timeoutSecondsCount">Timeout seconds count, measured as elapsed time from the start of the wait.</param>
+        /// <param name="pollIntervalSeconds">Seconds to sleep after each readiness poll. Must be greater than zero.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The poll interval is zero, negative or too large.</exception>
+        public SwitchToFlashModeActivity(int timeoutSecondsCount, int pollIntervalSeconds)
+        {
+            if (pollIntervalSeconds <= 0 || pollIntervalSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("pollIntervalSeconds", "Poll interval must be greater than zero seconds.");
+            }
+
             this.timeoutSeconds = timeoutSecondsCount;
+            this.pollIntervalSeconds = pollIntervalSeconds;
         }
 
         #endregion
@@ -80,26 +106,36 @@
         private void SwitchFromLabel()
         {
             ActionContext.Execute(new SwitchFromLabelToUefiModeCommand(), this.CancellationToken);
-            this.WaitForUefiMode();
+            this.WaitForUefiMode("label");
         }
 
         private void SwitchFromNcsd()
         {
             ActionContext.Execute(new SwitchFromNcsdToUefiModeCommand(), this.CancellationToken);
-            this.WaitForUefiMode();
+            this.WaitForUefiMode("NCSD");
         }
 
         /// <summary>
         /// Wait until correct mode found.
         /// </summary>
-        private void WaitForUefiMode()
+        /// <param name="sourceMode">Name of the mode the phone was switched from, used in the timeout message.</param>
+        /// <exception cref="System.TimeoutException">UEFI mode was not reached within the timeout.</exception>
+        private void WaitForUefiMode(string sourceMode)
         {
-            // This polls every 5 s, and decimal division rounds up: 180 s gives 36 tries and 7 s
-            // gives 2. With 0, one poll still runs, because tries is checked after the sleep.
-            int tries = (int)Math.Ceiling(this.timeoutSeconds / 5.0M);
+            // This polls, then sleeps pollIntervalSeconds, until the phone reports UEFI mode or the
+            // time elapsed since the wait started reaches timeoutSeconds. The deadline counts the
+            // time spent in each poll as well as the sleeps, so slow polls while the phone reboots
+            // do not stretch the wait. With 0, one poll still runs, because the deadline is
+            // checked after the sleep.
+            TimeSpan timeout = TimeSpan.FromSeconds(this.timeoutSeconds);
+            int pollIntervalMilliseconds = this.pollIntervalSeconds * 1000;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int polls = 0;
             bool ready = false;
             while (!ready)
             {
+                polls++;
+
                 try
                 {
                     // Connection errors while the phone reboots count as not ready instead of
@@ -113,18 +149,21 @@
                 {
                 }
 
-                ActionContext.Execute(new SleepCommand(5000), this.CancellationToken);
+                ActionContext.Execute(new SleepCommand(pollIntervalMilliseconds), this.CancellationToken);
 
-                tries--;
-
-                if (!ready && tries <= 0)
+                if (!ready && elapsed.Elapsed >= timeout)
                 {
-                    throw new TimeoutException("Could not switch to flash app mode.");
+                    throw new TimeoutException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Could not switch to flash app mode from {0} mode: not ready after {1} polls in {2:F0} seconds.",
+                        sourceMode,
+                        polls,
+                        elapsed.Elapsed.TotalSeconds));
                 }
             }
 
-            // Even when ready, the loop has already slept once. This adds a further 5 s before the
-            // connection is refreshed.
+            // Even when ready, the loop has already slept one poll interval. This adds a further
+            // 5 s before the connection is refreshed.
             ActionContext.Execute(new SleepCommand(5000), this.CancellationToken);
         }
 
